A chat line's collider switches off once the line is more than a fixed 210 units above or below the center of the clipping panel. That only fits a chat window about 420 units tall. In a shorter window, lines that are already clipped away can still be clicked; in a taller one, visible lines near the edges cannot.

It should be possible to choose, per chat line prefab in the inspector, that the clickable area follows the panel's own height, with separate allowances for the top and bottom edges. Prefabs that do not opt in must behave exactly as today.

Each frame the bar works out where the center of the clip area lies in its parent's local space, as the panel's clipRange.y minus the parent's local y, and compares that with its own local y. If the center is more than WINDOW_HALF_SIZE above the bar, or more than WINDOW_HALF_SIZE below it, the collider is disabled and the method returns. The size is a readonly 210, so the test follows the panel's center but knows nothing of the panel's height.

That is the gap. The number is correct for one window height only, and nothing in the inspector can change it. Yet the panel already holds the missing figure: clipRange is a four-component value whose y the code reads as the center, and whose w is the full height of the clipped area in the same units. The bar has the right source in its hands and uses half of it.

Take a panel with clip center 0 and height 300, and a parent at local y -100. The center in parent space is 100, and the clipped area runs from -50 to 250. A bar at y 280 is outside it. The present upper test compares 100 with 280 - 210 = 70; 100 is not less than 70, so the collider stays on and an unseen line takes clicks. With a half size of 150 taken from the panel, the comparison is 100 < 130, which holds, and the collider goes off.

The opposite error appears in a tall window. With height 600 and the same center, the area reaches up to 400. A bar at y 350 is inside it, but the present test gives 100 < 140 and switches it off, so a line the player can read does not respond. With a half size of 300 the test is 100 < 50, which fails, and the bar remains clickable.

I could simply replace 210 with half the panel height everywhere, but that would alter existing windows. The constant may well have been tuned by eye to include some slack, and I cannot assume it equals half of any particular panel. So following the panel is a serialized switch that is off by default. Prefabs saved before the field existed take that default, and with it off the half size is still WINDOW_HALF_SIZE on both sides.

Another route is to serialize the 210 itself. That is smaller, but it leaves someone to keep a number in step with the panel by hand on every bar prefab, and it cannot follow a panel whose height changes while the game runs. Reading the height inside the per-frame check covers that case with no extra bookkeeping, because the center is already read there each frame.

The comparison uses a single point, the bar's local position, whereas the collider has some height of its own. Depending on where the bar's origin sits, a line can be partly visible when that point has crossed one edge, and scarcely visible when it has not yet crossed the other. One shared allowance cannot express that, so I want a top and a bottom margin, both zero by default and used only while the bar follows the panel. Positive values extend the clickable area and negative ones shrink it. With height 300 and a top margin of 20, the upper half size becomes 170, and a bar at y 265 with center 100 gives 100 < 95, so it stays on.

Two inputs need care. A clip height of zero or less gives no area to follow, and halving it would disable nearly every line, so in that case I fall back to the fixed size. A negative margin larger than the half height would make the half size negative, and then even a bar exactly at the center would be rejected. I clamp the result at zero, which, when it happens at both edges, leaves only a bar exactly at the center enabled: a harsh setting, but a consistent one.

Both comparisons stay strict, so a bar sitting precisely on a limit remains clickable as it does now. The order stays too: the lower test first, then the upper. The center and the bar's y become locals because both tests need them, and the two tests then differ only in direction and in which margin they pass. Like the present subtraction, this treats panel and parent units as equal, so a scaled parent would still need its own treatment; I leave that assumption alone.

Nothing changes for callers. DetailChatExec fills bars through SetData and reads CharNo, CharName and Msg, and none of those depend on the clip test. The comments do need attention: the worked example beside the upper test is only true for the fixed size, so it has to say so, and the remark in the lower branch should no longer name the constant as the only limit.

A test should pin the default first: with the switch off and center 100, a bar at 310 is on and one at 311 is off, whatever the panel height. With the switch on and height 300, the limits move to 250 and -50. After that, each margin should be shown to move only its own edge, a zero height should give the 210 limits again, and changing the panel height between two frames should change the result on the next one.

@@ -2,7 +2,8 @@
  * A chat line whose name, colon and message labels are filled by SetData in the chat type's color,
  * keeping the character number and original name for later lookup. Each frame it compares its own
  * position with the clipping panel's visible area and enables its collider only while it lies
- * inside, so lines scrolled out of view cannot be clicked.
+ * inside, so lines scrolled out of view cannot be clicked. The height of that area is a fixed size
+ * by default; a prefab can choose to follow the clipping panel's own height instead.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     [SerializeField] UILabel    m_MessageLabel;
     [SerializeField] UILabel    m_ColonLabel;
 
+    /// <summary>
+    /// On: the clickable area follows the height of the clipping panel.
+    /// Off: it reaches WINDOW_HALF_SIZE above and below the clip center.
+    /// </summary>
+    [SerializeField] bool       m_UsePanelHeight = false;
+
+    // Used only with m_UsePanelHeight. A positive margin keeps bars clickable that far outside the
+    // edge, a negative one cuts them off that far before it. The edges are separate because the
+    // bar is judged by its position alone, wherever its collider extends from there.
+    [SerializeField] float      m_TopMargin      = 0f;
+    [SerializeField] float      m_BottomMargin   = 0f;
+
     // -------------------------------------------------------
     // Private Member
 
@@ -26,6 +39,7 @@
 
     // フレームで非表示にするからコライダーの処理もしなきゃいけない
     // だから無効化に必要・・・
+    // Applies unless m_UsePanelHeight is on and the panel has a clip height.
     readonly int WINDOW_HALF_SIZE = 210; // 枠内に表示の為の座標調整をするからの半分の数値
 
     // -------------------------------------------------------
@@ -76,19 +90,24 @@
     /// <summary>毎フレーム</summary>
     void Update()
     {
+        // Clip center and bar position, both in the parent's local space.
+        float clipCenterY = m_panel.clipRange.y - parent.localPosition.y;
+        float barY        = this.transform.localPosition.y;
+
         // テキスト非表示
-        if( m_panel.clipRange.y - parent.localPosition.y > this.transform.localPosition.y + WINDOW_HALF_SIZE )
+        if( clipCenterY > barY + GetVisibleHalfSize( m_BottomMargin ) )
         {
-            // The clip center lies more than WINDOW_HALF_SIZE above the bar, so the bar is below
-            // the visible area.
+            // The clip center lies more than the lower half size above the bar, so the bar is
+            // below the visible area.
             base.GetComponent<Collider>().enabled = false;
             return;
         }
 
-        // Example: clip y 0 and parent y -100 put the center at 100 in parent space; a bar at y
-        // 400 gives 100 < 190 and is off, while a bar at y 200 falls within ±210 and stays
-        // clickable.
-        if( m_panel.clipRange.y - parent.localPosition.y < this.transform.localPosition.y - WINDOW_HALF_SIZE )
+        // Example with the fixed size: clip y 0 and parent y -100 put the center at 100 in parent
+        // space; a bar at y 400 gives 100 < 190 and is off, while a bar at y 200 falls within ±210
+        // and stays clickable. Following a panel of height 300 without margins, the limit is ±150
+        // and a bar at y 280 gives 100 < 130 and is off.
+        if( clipCenterY < barY - GetVisibleHalfSize( m_TopMargin ) )
         {
             base.GetComponent<Collider>().enabled = false;
             return;
@@ -99,4 +118,26 @@
     }
 
     #endregion
+
+    // -------------------------------------------------------
+    // Private Function
+
+    /// <summary>
+    /// Distance from the clip center to one edge of the clickable area.
+    /// in_margin is the margin of that edge and counts only when the panel height is followed.
+    /// </summary>
+    float GetVisibleHalfSize( float in_margin )
+    {
+        // clipRange.w is the full height of the clip area.
+        float panelHeight = m_panel.clipRange.w;
+
+        // A panel without a clip height gives nothing to follow, so the fixed size applies.
+        if( !m_UsePanelHeight || panelHeight <= 0f )
+        {
+            return WINDOW_HALF_SIZE;
+        }
+
+        // A large negative margin must not push the edge past the center.
+        return Mathf.Max( 0f, panelHeight * 0.5f + in_margin );
+    }
 }
